The suite picker only finds suites in the top level of the suite folder, so suites kept in subfolders (for example one folder per team) never appear. Callers should be able to ask for the subfolders to be searched too, while the default listing stays as it is.

GetListOfSuiteFiles settles on one folder. That is the given path, the suites folder, or an "out" folder derived from it. It then calls Directory.GetFiles with only a "*.suite" pattern, which searches that folder alone. Each file becomes a key made of its name without the ".suite" suffix, and the key maps to the full path. Anything in a subfolder is never enumerated, so there is no way to organise suites into folders and still list them.

The simplest fit is an optional boolean parameter that chooses the SearchOption passed to Directory.GetFiles. It defaults to false, so existing calls such as GetListOfSuiteFiles(_dir) compile unchanged and still get the top-level-only list. I prefer this to a separate method that walks directories by hand, because the choice of folder, the key derivation and the return type stay in one place. The option also applies to whichever folder the fallbacks settle on, including the "out" folder, which keeps the behaviour consistent.

The main edge case is a duplicate key. Within one folder, file names are unique, so suites.Add cannot collide today. Across subfolders, two files named demo.suite give the same key "demo", and SortedList.Add would throw ArgumentException. I skip a key that is already present, so the first file the enumeration returns wins. Since the enumeration order is not something I want to promise, the XML comment just says that duplicate names keep only one entry. A missing folder still gives an empty list, because the Directory.Exists check stays in front of the enumeration.

Take C:\S holding demo.suite and C:\S\Team\load.suite. Today, and with the flag left false, the result is { "demo" → C:\S\demo.suite }. With includeSubdirectories true, the result is { "demo" → C:\S\demo.suite, "load" → C:\S\Team\load.suite }. If C:\S\Team also held a demo.suite, there would still be only one "demo" entry and no exception. A test should pin down these three cases: the default excludes nested suites, the flag includes them, and a duplicate name does not throw.

@@ -194,7 +194,9 @@
         /// Get a list of files in the directory to be displayed if opening a suite
         /// </summary>
         /// <param name="path">The path where the files are located at</param>
-        public static SortedList<string, string> GetListOfSuiteFiles(string path)
+        /// <param name="includeSubdirectories">When true, suites in subfolders of the chosen folder are
+        /// listed as well. Suites with the same name in different folders give only one entry.</param>
+        public static SortedList<string, string> GetListOfSuiteFiles(string path, bool includeSubdirectories = false)
         {
             SortedList<string, string> suites = new SortedList<string, string>();
             if (!Directory.Exists(path))
@@ -213,12 +215,19 @@
             if (Directory.Exists(path))
             {
                 
-                foreach (string file in Directory.GetFiles(path, string.Format("*.{0}", SuiteFileExtension)))
+                SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.GetFiles(path, string.Format("*.{0}", SuiteFileExtension), searchOption))
                 {
                     string fileName = Path.GetFileName(file);
                     // Strips the six characters of ".suite", so "C:\S\demo.suite" gets the key
                     // "demo".
                     fileName = fileName.Substring(0, fileName.Length - SuiteFileExtension.Length - 1);
+                    if (suites.ContainsKey(fileName))
+                    {
+                        // Only possible when subfolders are searched: the first suite found with
+                        // this name is kept.
+                        continue;
+                    }
                     suites.Add(fileName, file);
                 }
             }
